The Word reports leave things out without any trace. When a laboratory lacks a data field that a section needs, the check only answers no, so nobody can tell which field was missing, or whether no fields were loaded at all. Sparse leading and trailing table columns also vanish, including ones that hold counts. Someone asking why a report is incomplete has to step through the code. Please have the trace output name the missing fields, and list the trimmed columns with their totals and the limit applied. What the checks return must stay exactly the same.

Two helpers here decide that something will not appear in a Word report, and both do it silently. MinimumFieldsPresent answers whether every named data field is configured, and TrimColumns answers which outer columns are too sparse to show. Neither decision leaves a record, so a reader who misses a ward table or a first quarter has nothing to look at afterwards.

The field check loses the most information. It is one expression, fieldNames.All over labDataFields.Any, so it stops at the first name that is not found and returns a bare false. The name that failed is known only inside the lambda, and any further missing names are never looked for. It also replaces a null Globals.s_labDataFields with an empty array, so a laboratory whose fields were never loaded gives the same answer as one that merely lacks a single field. Those two situations call for very different follow-up.

TrimColumns loses something subtler. Its rule is relative: a leading or trailing column goes when its total is below a fraction of the average column total, so a trimmed column is not necessarily empty. The data completeness code passes 0.1 and the filtered tables pass 0.5 with quarterly counts, and at one half it is easy for a quarter with real counts to fall away. The returned list holds only positions, so the totals and the limit behind the decision are gone once the method returns.

I put the messages in these two methods and not in their callers. Only here are the missing names and the threshold at hand, and callers get just a bool or a list of positions. Changing what they get, for instance by returning the missing names, would touch every section for the sake of a diagnostic. I also leave the signatures alone: a caller name would help, but fieldNames is a params array, so an optional caller argument does not fit beside it cleanly. Listing all the needed fields next to the missing ones should usually be enough to recognise the section.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs one more using directive. It is neutral about where the text ends up, since that depends on the listeners attached, and whether the application attaches one beyond the default still has to be checked. A shared prefix, "Word report: ", makes the messages easy to filter. I build each text with string.Format and the invariant culture and pass the finished string to the single-argument overload, so a brace in a field name cannot be taken for a placeholder, and the numbers look the same on every machine.

Severity needs some thought. A laboratory without a ward field is an ordinary configuration, and at least one caller uses the check in an else-if branch to choose what to print, so a missing field is information and not a warning. An empty set of configured fields is different, because then every check that names a field fails, and that gets a warning with its own wording. I do not separate null from empty there, because the method already treats them alike and the remedy is probably the same.

Take configured fields with the dbName values ward and sex, and a section that needs WARD, DEPARTMENT and AGE. Today WARD matches because the comparison ignores case, DEPARTMENT does not, and the result is false with nothing said and AGE never examined. With the new code the result is still false, and the trace reads "Word report: missing data fields DEPARTMENT, AGE (needed WARD, DEPARTMENT, AGE; 2 fields configured)." If every name is found the method returns true and stays quiet, and a call with no names still returns true.

For the columns, take totals 0, 3, 40, 50 and 2 with a fraction of 0.5. The average is 19, so the limit is 9.5, and the method returns positions 4, 1, 0 both now and afterwards. What is new is the line "Word report: trimmed 3 of 5 columns, leading or trailing with totals below 9.5 (position=total): 0=0, 1=3, 4=2." Columns 1 and 4 show that five counts are left out of the table. I sort the positions ascending for the message only, through OrderBy, which leaves the returned list in the last-to-first order that callers rely on for removal.

Collecting all missing names means the check no longer stops early. That costs a few more comparisons over what is probably a short array, and it adds no new way to fail: a name that is not found has already walked the whole of labDataFields. I keep no memory of messages already written, so a repeated check repeats its message. That avoids static state, and each report run stays readable by itself.

A test should attach a listener and pin the return values first: false for the field example, and 4, 1, 0 in that order for the columns. Then it should check that both missing names appear, that an empty and a null field array each give the warning, and that trimmed totals are listed in ascending position. It should also confirm that a fully satisfied check and a table with nothing to trim write nothing at all.

@@ -3,10 +3,12 @@
  * side by side, or one wide graph, fit the 6.5 inch text width at 96 dpi), the column cap of a
  * Word table, the cover page date format, the value formatting of table cells, the trimming of
  * sparse leading and trailing columns, and the check that the data fields a section needs are
- * configured.
+ * configured. Trimmed columns and missing data fields are written to the trace output, because
+ * the finished document does not show what was left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -30,6 +32,12 @@
         /// The long date pattern of the current culture.
         /// </summary>
         protected const string LongDateFormat = "D";
+
+        /// <summary>
+        /// Starts every trace message about content left out of a Word report, so that these
+        /// messages can be filtered from the rest of the trace output.
+        /// </summary>
+        private const string ReportTracePrefix = "Word report: ";
 
         private static uint s_nextDrawingDocPrId = 1U;
 
@@ -57,7 +65,8 @@
         /// <summary>
         /// The positions of the leading and trailing columns whose total is below the given
         /// fraction of the average column total. They are returned from last to first, so that
-        /// removing them one after another from a list leaves the other positions valid.
+        /// removing them one after another from a list leaves the other positions valid. Trimmed
+        /// columns are traced with their totals, since they may hold counts.
         /// </summary>
         protected internal static List<int> TrimColumns(List<long> columnTotals, double minimumFractionOfAverage)
         {
@@ -76,16 +85,56 @@
                 if (column < first || column > last)
                     removeColumns.Add(column);
             }
+            if (removeColumns.Count > 0)
+                TraceTrimmedColumns(columnTotals, removeColumns, threshold);
             return removeColumns;
         }
 
         /// <summary>
-        /// True when every named data field is among the laboratory's data fields.
+        /// Traces the trimmed columns in table order, with positions counted from zero.
+        /// </summary>
+        private static void TraceTrimmedColumns(List<long> columnTotals, List<int> removedColumns, double threshold)
+        {
+            IEnumerable<string> trimmed = removedColumns
+                .OrderBy(column => column)
+                .Select(column => string.Format(CultureInfo.InvariantCulture, "{0}={1}", column, columnTotals[column]));
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "{0}trimmed {1} of {2} columns, leading or trailing with totals below {3:0.###} (position=total): {4}.",
+                ReportTracePrefix, removedColumns.Count, columnTotals.Count, threshold, string.Join(", ", trimmed)));
+        }
+
+        /// <summary>
+        /// True when every named data field is among the laboratory's data fields. Otherwise the
+        /// missing fields are traced.
         /// </summary>
         protected internal static bool MinimumFieldsPresent(WordprocessingDocument wordDoc, params string[] fieldNames)
         {
             DataField[] labDataFields = Globals.s_labDataFields ?? Array.Empty<DataField>();
-            return fieldNames.All(fieldName => labDataFields.Any(field => string.Equals(field.dbName, fieldName, StringComparison.OrdinalIgnoreCase)));
+            List<string> missingFields = fieldNames
+                .Where(fieldName => !labDataFields.Any(field => string.Equals(field.dbName, fieldName, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (missingFields.Count == 0)
+                return true;
+            TraceMissingFields(fieldNames, missingFields, labDataFields.Length);
+            return false;
+        }
+
+        /// <summary>
+        /// Traces the missing data fields beside all the needed ones, which tell the section. A
+        /// laboratory may well lack a field, but having none at all is worth a warning.
+        /// </summary>
+        private static void TraceMissingFields(string[] fieldNames, List<string> missingFields, int configuredFieldCount)
+        {
+            string needed = string.Join(", ", fieldNames);
+            if (configuredFieldCount == 0)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "{0}the laboratory has no data fields configured (needed {1}).", ReportTracePrefix, needed));
+                return;
+            }
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "{0}missing data fields {1} (needed {2}; {3} fields configured).",
+                ReportTracePrefix, string.Join(", ", missingFields), needed, configuredFieldCount));
         }
     }
 }
